The grid light's scrolling jumps visibly each time it wraps around. When a coordinate passes +50 it is reset to -49, and past -50 it is reset to 49. Whatever distance it had already gone beyond the edge is thrown away, so each lap is roughly one unit short and the pattern shifts out of phase. The wrap also runs before the step, so the light can sit past ±50 for a frame. Wrapping should be seamless: the motion should repeat exactly every 100 units, and the light should never rest outside the ±50 band.

Each frame, the four movement methods read the relevant coordinate (z for forward and back, x for left and right). They pass it through WrapValue, then add or subtract value * speed * Time.deltaTime, and write the position back. WrapValue has two independent checks. Anything above 50 becomes -49, and anything below -50 becomes 49. It is a hard reset to a fixed point, not a wrap.

That causes two problems. First, the distance past the edge is discarded and replaced by a constant that sits one unit inside the opposite edge. A true wrap over a band from -50 to 50 has a period of 100. This one teleports the object by about 99 units, plus whatever overshoot it had. For something meant to scroll continuously, every lap then lands at a slightly different place relative to a 100-unit period, and the jump itself is visible.

Second, the order is wrap, then step. The value written to the transform is never the wrapped one. It is the wrapped value plus a step, so after the crossing frame the stored coordinate sits beyond the band until the next Update. The existing comment on WrapValue admits this.

A concrete case shows both problems. Take the default speed of 2 and the base rate of 0.1, so 0.2 units per second, and a frame with deltaTime 0.1, giving a step of 0.02. Start at z = 49.99 moving forward. Today the first frame wraps 49.99 to itself and adds 0.02, so z = 50.01 is stored, outside the band. The next frame wraps 50.01 to -49 and adds 0.02, giving -48.98. The object has effectively moved from 50.01 to -48.98, which is 98.99 units back instead of 100. Moving backward from -49.99 is the mirror image: -50.01 is stored, then the next frame snaps to 49 and steps to 48.98.

The fix has two parts. The step comes first and the wrap second, so the value written to the transform is always inside the band. WrapValue becomes a real modulo over the band, keeping the overshoot. Mathf.Repeat fits well. It comes from UnityEngine, which the file already imports, and unlike the C# % operator it returns a non-negative result for negative inputs. Shifting by 50, repeating over 100 and shifting back maps any coordinate into the band with the correct phase. With the new lines, the forward case steps 49.99 to 50.01 and wraps it to Repeat(100.01, 100) - 50, which is -49.99. The next frame gives -49.97, so the motion is seamless. The backward case steps -49.99 to -50.01 and wraps it to Repeat(-0.01, 100) - 50, which is 49.99.

I considered two simpler options. Changing the constants from ±49 to ±50 would shrink the error but still discard the overshoot, so the phase would still drift by the step size at each crossing. Subtracting or adding 100 once when the value leaves the band would be exact for small overshoots. It would still leave a coordinate out of range if the object starts far outside the band or a single frame's step is large. Mathf.Repeat covers every case in one expression, so I prefer it.

I keep the guard so that only values strictly above 50 or strictly below -50 are wrapped, as today. Exactly 50 and exactly -50 pass through unchanged. Running everything through Repeat would instead map 50 to -50, which is the same point of the period but a needless jump for a value that was already legal. Mathf.Repeat clamps its result into the range from 0 to the length, so after the shift the output stays within -50 to 50 even with float rounding.

There is one behavioural difference for objects placed far outside the band. Today an object at x = 130 is snapped to -49 on its first horizontal step. With the new code it lands at Repeat(180, 100) - 50, which is 30, plus or minus the step, keeping its phase. The scene setup creates the GridLight at (0, 3, 0), well inside the band, so the known placement is unaffected. The y coordinate is never touched by any of the movers, and that does not change.

Every movement method has the same ordering fault, so all four need the same reordering: step, then wrap, then assign. Reordering only forward would leave back, left and right still parking outside the band for a frame. The file header says the coordinate is wrapped before each step and stays within "about" ±50. That becomes false, so I update it to say the wrap follows the step and keeps the overshoot. The WrapValue summary also gives examples that will no longer hold, 50.01 to -49 and -50.2 to 49, and warns about sitting past ±50 for a frame. I rewrite it with the new results and drop the warning.

A test should pin WrapValue's mapping: 50.01 gives -49.99 and -50.2 gives 49.8, within float tolerance. Exactly 50, exactly -50 and 0 should come back unchanged, and 130 should give 30. It should also check that after any single movement step from a position inside the band, the stored coordinate is still within ±50. Finally, two steps straddling the edge should sum to the expected distance modulo 100, rather than losing the overshoot.

@@ -1,8 +1,8 @@
 /*
  * Scrolls this object every frame along the axis of the last direction pressed, as reported by
  * SidesOrientation. Forward and back move it along z, left and right along x, at value times speed
- * units per second. Before each step the coordinate is wrapped so the object stays within about
- * ±50.
+ * units per second. After each step the coordinate is wrapped back into ±50, keeping the overshoot,
+ * so the motion repeats seamlessly every 100 units and the object never rests outside the band.
  */
 using UnityEngine;
 
@@ -47,9 +47,8 @@
     {
         float val = transform.position.z;
 
+        val += value * speed * Time.deltaTime;
         val = WrapValue(val);
-
-        val += value * speed * Time.deltaTime;
         transform.position = new Vector3(transform.position.x, transform.position.y, val);
 
     }
@@ -57,44 +56,36 @@
     {
         float val = transform.position.z;
 
+        val -= value * speed * Time.deltaTime;
         val = WrapValue(val);
-
-        val -= value * speed * Time.deltaTime;
         transform.position = new Vector3(transform.position.x, transform.position.y, val);
     }
     private void Moveright()
     {
         float val = transform.position.x;
 
+        val += value * speed * Time.deltaTime;
         val = WrapValue(val);
-
-        val += value * speed * Time.deltaTime;
         transform.position = new Vector3(val, transform.position.y, transform.position.z);
     }
     private void MoveLeft()
     {
         float val = transform.position.x;
 
+        val -= value * speed * Time.deltaTime;
         val = WrapValue(val);
-
-        val -= value * speed * Time.deltaTime;
         transform.position = new Vector3(val, transform.position.y, transform.position.z);
     }
     /// <summary>
-    /// Wraps past the edge to just inside the opposite one: 50.01 becomes -49 and -50.2 becomes 49.
-    /// The step is added after wrapping, so a coordinate can sit slightly beyond ±50 for one frame.
+    /// Wraps a coordinate that has left the ±50 band back in from the opposite edge, keeping the
+    /// overshoot so the motion repeats every 100 units: 50.01 becomes -49.99 and -50.2 becomes 49.8.
+    /// Coordinates inside the band, including exactly ±50, are returned unchanged.
     /// </summary>
     private float WrapValue(float value)
     {
-        if (value > 50)
+        if (value > 50 || value < -50)
         {
-            value = -49;
-        }
-
-        if (value < -50) 
-        {
-            value = 49;
-
+            value = Mathf.Repeat(value + 50, 100) - 50;
         }
         return value;
     }
